When an IFC file holds two storeys with the same name at different heights, the import correctly makes two levels but gives both the same name. The user then cannot tell which is which. Levels that share a storey name should each show their elevation in the name, as a signed value in millimetres in parentheses, for example "L1 (+3000)" and "L1 (+3200)". If the shared name is blank, the elevation alone is enough. Levels whose name is already unique must keep it exactly, and the grouping of spaces and the order of levels must not change.

The import decides whether a space belongs to an existing level from two things together: the storey name must match exactly, and the elevations must agree within 1e-05. That is a sensible rule, because a storey name by itself does not identify a storey. The trouble is in what comes out of it. The new level is constructed with space.StoreyName as its name, so the elevation that made it a separate level is stored on the object but never reaches the name.

Take two spaces, one on storey "L1" at 3000 and one on storey "L1" at 3200. The present lines find no match for the second space, create a second level, and hand the building two levels that are both called "L1". With the new lines the building receives "L1 (+3000)" and "L1 (+3200)". Whatever shows or lists these levels later probably leans on the name, so that is where the difference has to appear.

The opposite example matters as much. Storey "L1" at 3000 and again at 3000.000001 falls inside the tolerance, so both spaces land in one level. That level is the only one called "L1", and it keeps the plain name. The suffix is there to resolve an ambiguity. Putting it on every level would change names in files that import perfectly well today, and I want those to come out exactly as before.

The tempting place to do this is the point where the level is created, but that does not work. The search compares level.Name with the storey name of the next space. If the level were already called "L1 (+3000)", the next space on "L1" at 3000 would not match it and would open another level. There is also no way to know at that moment whether the name will repeat, since the second "L1" may come much later in the list. So levels keep the plain storey name while spaces are being sorted, and I add a remark there saying why.

Naming therefore becomes a separate step once all levels exist, just before the building is constructed. It counts how many levels carry each name and treats only those with more than one. I considered leaving the first one plain and marking only the later ones, which would be less intrusive. But then the plain "L1" would be whichever storey happens to come first in the extracted list, and the reader would still have to guess its height. Marking every level in the group is symmetrical and does not depend on order.

To give a level its longer name I construct a new Level instead of assigning to Name. The present code only ever sets the name through the constructor, and I would have to check whether the property can be written at all. The replacement takes the spatial elements and the elevation from the level it stands in for, and an empty graphic element list, which is what every level here starts with. It gets a fresh GUID as its id. Nothing is lost by that, because the id is a random value generated during the same import and nothing in these lines has used it yet.

The number format needs some care. Two levels exist as soon as their elevations differ by more than the tolerance, so rounding to whole millimetres could give both the same text again. Storeys at 3000 and 3000.00002 are an extreme case, yet the present rule does separate them. Five optional decimals match the 1e-05 tolerance and keep the two apart as "+3000" and "+3000.00002", while ordinary values show no decimals at all. Floating point noise far below that, which a unit conversion could well leave behind, disappears from the text.

Because the format and the tolerance now depend on each other, I give the tolerance a name and place the two constants together with a comment about the link. The value in the comparison is still 1e-05, so the grouping itself does not move. If someone later loosens or tightens it, the constant next to it reminds them to look at the decimals.

The sign is explicit because basements are common: "L1 (-150)" reads clearly beside "L1 (+3000)", and ground level is simply "L1 (0)". I format with the invariant culture, so the same file gives the same level names on every machine, whatever decimal separator the user has set. The unit is millimetres, as the property name ElevationInMm says, and I leave the unit out of the text so that no translatable word enters the name.

A blank storey name is a case of its own. Two unnamed storeys at 0 and 3000 would otherwise become a space followed by parentheses, which looks like a mistake. For those the elevation alone serves as the name, "0" and "+3000". A single unnamed storey is not ambiguous, so it stays as it is. Counting with a lookup also tolerates a null key, so a lone level with a null name passes through this step without an exception.

One collision remains possible in theory: a file could hold "L1" twice and also a storey literally called "L1 (+3000)". I accept that. It takes a very deliberate naming scheme to produce, and resolving it would mean repeating the step until all names are unique, which is more machinery than the problem deserves.

A test should pin down the pair at 3000 and 3200 with both names marked, the pair at 3000 and 3000.000001 giving one level with the plain name, and a mixed file in which a unique "Roof" stays untouched between two marked levels, in the original order. It should also check that a third space on "L1" at 3000, arriving after the level at 3200 was created, still joins the first level, and that each marked level keeps all of its spatial elements. Negative, zero and blank-name cases complete the set.

@@ -1,13 +1,15 @@
 /*
  * Builds the import model from an IFC file the user picks. Spaces are pulled out by an external
  * process that runs under a cancellable progress dialog. Each space becomes a spatial element,
- * grouped into levels by storey name and elevation. All levels go into one building with a fixed
+ * grouped into levels by storey name and elevation. Levels that share a storey name get their
+ * elevation added to the name. All levels go into one building with a fixed
  * number and name, and the model carries no graphics. Returns null when no file is chosen.
  */
 namespace Prisarix.CAE.RoomsAndFloors.IfcRoomImport;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Localization;
 using Prisarix.Graphic.Interfaces;
@@ -37,6 +39,17 @@
     /// Идентификатор здания, когда оно одно.
     /// </summary>
     private const string DefaultBuildingName = "Здание 1";
+
+    /// <summary>
+    /// Storeys with the same name belong to one level when their elevations agree within this value.
+    /// </summary>
+    private const double ElevationToleranceInMm = 1e-05;
+
+    /// <summary>
+    /// Signed elevation in millimetres. The number of decimals follows the elevation tolerance,
+    /// so that two levels kept apart by it do not end up with the same text.
+    /// </summary>
+    private const string ElevationFormat = "+0.#####;-0.#####;0";
     
     private readonly IDialogStack _dialogStack;
 
@@ -82,14 +95,15 @@
             var level = levels.Find(level => 
                 level.Name.Equals(space.StoreyName) &&
                 level.ElevationInMm.EqualsWithEpsilon(
-                    space.ElevationStorey, 1e-05));
+                    space.ElevationStorey, ElevationToleranceInMm));
             
             if (level is null)
             {
                 var spatial = new List<SpatialElement> { spatialElement };
                 var graphicElement = new List<GraphicElement> ();
                 // A new level gets a fresh GUID string as its id, an empty graphic element list
-                // and the current space as its first spatial element.
+                // and the current space as its first spatial element. It keeps the plain storey name
+                // for now, because the spaces still to come are matched against that name.
                 var newLevel = new Level(
                     Guid.NewGuid().ToString(), space.StoreyName, graphicElement, spatial, space.ElevationStorey);
                 levels.Add(newLevel);
@@ -98,8 +112,44 @@
                 level.SpatialElements.Add(spatialElement);
         }
 
-        var building = new Building(DefaultBuildingNumber, DefaultBuildingName, levels);
+        var namedLevels = DistinguishSameNamedLevels(levels);
+        var building = new Building(DefaultBuildingNumber, DefaultBuildingName, namedLevels);
         var graphics = new Dictionary<int, Graphic>();
         return new Model(building, graphics);
     }
+
+    /// <summary>
+    /// Adds the elevation to the name of every level whose storey name occurs more than once.
+    /// The order of the levels and all unique names stay as they are.
+    /// </summary>
+    private static List<Level> DistinguishSameNamedLevels(List<Level> levels)
+    {
+        var levelsByName = levels.ToLookup(level => level.Name);
+
+        return levels
+            .Select(level => levelsByName[level.Name].Count() > 1
+                ? CreateLevelWithElevationInName(level)
+                : level)
+            .ToList();
+    }
+
+    private static Level CreateLevelWithElevationInName(Level level)
+    {
+        return new Level(
+            Guid.NewGuid().ToString(),
+            GetNameWithElevation(level),
+            new List<GraphicElement>(),
+            level.SpatialElements.ToList(),
+            level.ElevationInMm);
+    }
+
+    private static string GetNameWithElevation(Level level)
+    {
+        var elevation = level.ElevationInMm.ToString(ElevationFormat, CultureInfo.InvariantCulture);
+
+        // Without a storey name the elevation alone has to tell the levels apart.
+        return string.IsNullOrWhiteSpace(level.Name)
+            ? elevation
+            : $"{level.Name} ({elevation})";
+    }
 }
